GUI sounds can only be cut off dead. A looping sound started through the static play call, such as the music on the out-of-scenario screen, ends with an audible click when the screen calls the stop function. Screens need a way to let a GUI sound die away over a given number of seconds before it stops. The fade must keep running while the game is paused or slowed. Asking for the sound again during the fade must bring it straight back at its proper volume. Every existing play and stop call must behave exactly as it does now.

The controller keeps one AudioSource per sound name in `sources`, creates it lazily in `GetSource`, and registers it on the GUI layer. `Play` looks up the FSound, loads the clip from the library if needed, and applies the sound's settings and loop flag. It sets the volume once, as the sound's own volume times the layer prototype's volume, and then calls `src.Play()`. `Stop` looks up the source by name and calls `src.Stop()`. That call is the only way a sound ever ends early, and it ends at once. For a looping sound this is the only way it ends at all, and a hard stop on a loud loop is exactly where a click is heard. The out-of-scenario screen plays a named audio and later stops the same name through `StopClip`, so this path is in real use.

What is missing is a time-based stop. The controller has no per-frame logic of any kind: it sets a volume once and walks away. A fade therefore needs a small amount of state per sound name and an `Update` that moves that state forward. I keep the state in a second dictionary keyed by the same names as `sources`. Each entry is a tiny private class holding the source, the volume the fade starts from, the volume to put back once the sound has stopped, the duration and the elapsed time. It is a class rather than a struct so that `Update` can advance `elapsed` while iterating the dictionary's values without writing entries back.

The public surface is one more overload beside each existing stop: `Stop(string, float)` on the instance and `StopClip(string, float)` on the static side. Callers already reach the controller through `StopClip(name)`, so the fading form has to be a static call with the same shape. The existing one-argument methods keep their signatures and still stop at once, so none of the current callers change behaviour. A duration of zero or less simply forwards to the immediate `Stop`. That gives one clear meaning to degenerate input, and it also guarantees that a stored fade always has a positive duration, so `Update` never divides by zero.

I could have given `Stop(string)` an optional duration parameter instead of a second overload. But an optional parameter changes the method's signature, and anything bound to the old one-argument method by name, such as a UnityEvent or a SendMessage target, would probably stop matching. A separate overload is the safe choice.

Time is measured with `Time.unscaledDeltaTime`. These are GUI sounds, and the pause menu plays through this controller. If a screen fades a sound out while the time scale is zero, a scaled delta would freeze the fade forever, and the sound would hang at some partial volume. Unscaled time makes the requested seconds real seconds.

Each frame the volume is `fromVolume * (1 - t)`, where `t` is elapsed over duration, clamped to one. When `t` reaches one the source is stopped and its volume is set back to `restoreVolume`. Putting the volume back matters less for the next `Play`, which writes the volume itself anyway. It matters more for anything that inspects the sources afterwards; the vehicle tests, for example, look up GUI AudioSources by clip. A stopped source should look as `Play` configured it, not sit silently at zero. Finished keys are collected in a list and removed after the loop, because the dictionary cannot be changed while it is being enumerated. When no fade is active, `Update` returns on the first line, so the common case costs nothing.

A fade also ends early if its source is destroyed or is no longer playing. A non-looping clip may run out before the fade does, or someone may stop the source some other way. In those cases the entry is dropped and the volume is restored when the source still exists. That keeps `fades` from holding dead entries.

The interactions with the existing paths need care. If `Stop(name, d)` is called on a sound that is already fading, I start a new fade from the source's current volume. That avoids a jump in volume. But I carry over the old entry's `restoreVolume`, because the current volume is already partly faded and must not become the value that is put back. If the sound is not playing, or has never had a source, the fading stop does nothing, just as the immediate `Stop` does nothing for an unknown name. The immediate `Stop` now also cancels any fade on that name and puts the restore volume back before stopping. Otherwise the source would stay at a faded level, and the later fade tick would be pointless.

`Play` has the subtler case. For a sound marked `single_play_at_once`, the current code returns early while the source is playing. A fading source is still playing, so asking for it again would hit that return: the request would be ignored and the fade would go on to silence the sound. The fix is to remove the name's fade just before the single-play guard and let a sound that was fading skip that guard. The normal path then reapplies settings, recomputes the volume and restarts the clip at full level. That fits the intent of the guard, which exists to stop overlapping starts of one sound. A sound the caller has already asked to stop is not really "playing" in that sense. For sounds without the flag nothing changes, because `Play` restarts them anyway.

Take a looping sound whose source volume is 0.8 after `Play`, and call `StopClip(name, 0.5f)`. Today the only option is `StopClip(name)`, which drops the volume from 0.8 to silence in one frame. With the change, after 0.25 real seconds the volume is 0.8 × 0.5 = 0.4. At 0.5 seconds `t` is one, the source is stopped, and its volume reads 0.8 again. If `PlayClip(name)` arrives at 0.3 seconds, the fade entry is removed and the volume is set back to the sound's volume times the layer volume. `StopClip(name, 0f)` behaves exactly like `StopClip(name)`.

`OnDestroy` already deregisters and clears `sources`, and it now clears `fades` too, so no fade outlives the controller's sources. The class summary says a looping sound "can be stopped by name". I extend it to mention stopping with a fade over real time, so the comment describes the new option.

A test should pin down several things. After a fading stop the source keeps playing for part of the duration, with a volume strictly between zero and its start value. When the duration is over it is stopped and its volume is back at the start value. A zero duration stops at once. `PlayClip` during a fade leaves the source playing at full volume, even for a single-play sound. A fade also has to make progress with `Time.timeScale` set to zero.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays the GUI sounds by name on the GUI audio layer; each sound has its own source, so a looping
-/// one can be stopped by name.
+/// one can be stopped by name, either at once or with a fade-out that runs in real time.
 /// </summary>
 public class GuiSoundController : MonoBehaviour
 {
@@ -14,10 +14,50 @@
 	public string wantedLibraryName = "General Sound Library";
 
 	Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+	Dictionary<string, Fade> fades = new Dictionary<string, Fade>();
 
 	public void Awake()
 	{
 		instance = this;
+	}
+
+	public void Update()
+	{
+		if(fades.Count == 0)
+			return;
+
+		List<string> finished = null;
+		foreach(KeyValuePair<string, Fade> pair in fades)
+		{
+			Fade fade = pair.Value;
+			bool done = fade.source == null || !fade.source.isPlaying;
+
+			if(!done)
+			{
+				// unscaled, so GUI sounds still fade while the game is paused
+				fade.elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(fade.elapsed / fade.duration);
+				fade.source.volume = fade.fromVolume * (1f - t);
+				if(t >= 1f)
+				{
+					fade.source.Stop();
+					done = true;
+				}
+			}
+
+			if(done)
+			{
+				if(fade.source != null) fade.source.volume = fade.restoreVolume;
+				if(finished == null) finished = new List<string>();
+				finished.Add(pair.Key);
+			}
+		}
+
+		if(finished != null)
+		{
+			for(int i = 0; i < finished.Count; i++)
+				fades.Remove(finished[i]);
+		}
 	}
 
 	public void OnDestroy()
@@ -30,6 +70,7 @@
 			if(src != null) FMainAudioController.DeRegisterAudioSource(layer, src);
 		}
 		sources.Clear();
+		fades.Clear();
 	}
 
 	public static void PlayClip(string soundName)
@@ -42,6 +83,12 @@
 	{
 		if(instance != null)
 			instance.Stop(soundName);
+	}
+
+	public static void StopClip(string soundName, float fadeDuration)
+	{
+		if(instance != null)
+			instance.Stop(soundName, fadeDuration);
 	}
 
 	public FSound GetSound(string soundName)
@@ -82,7 +129,9 @@
 
 		AudioSource src = GetSource(snd.name);
 
-		if(snd.single_play_at_once && src.isPlaying)
+		// a sound that is fading out counts as stopped: asking for it again brings it back at full volume
+		bool wasFading = fades.Remove(snd.name);
+		if(snd.single_play_at_once && src.isPlaying && !wasFading)
 			return;
 
 		snd.ApplySettingsToAudioSource(src);
@@ -98,9 +147,49 @@
 
 	public void Stop(string soundName)
 	{
+		string key = soundName ?? string.Empty;
 		AudioSource src;
-		if(sources.TryGetValue(soundName ?? string.Empty, out src) && src != null)
+		if(sources.TryGetValue(key, out src) && src != null)
+		{
+			Fade fade;
+			if(fades.TryGetValue(key, out fade))
+			{
+				src.volume = fade.restoreVolume;
+				fades.Remove(key);
+			}
 			src.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the sound's volume to zero over fadeDuration seconds of real time and then stops it;
+	/// a duration of zero or less stops at once.
+	/// </summary>
+	public void Stop(string soundName, float fadeDuration)
+	{
+		if(fadeDuration <= 0f)
+		{
+			Stop(soundName);
+			return;
+		}
+
+		string key = soundName ?? string.Empty;
+		AudioSource src;
+		if(!sources.TryGetValue(key, out src) || src == null || !src.isPlaying)
+			return;
+
+		float restore = src.volume;
+		Fade fade;
+		if(fades.TryGetValue(key, out fade))
+			restore = fade.restoreVolume;
+
+		fade = new Fade();
+		fade.source = src;
+		fade.fromVolume = src.volume;
+		fade.restoreVolume = restore;
+		fade.duration = fadeDuration;
+		fade.elapsed = 0f;
+		fades[key] = fade;
 	}
 
 	AudioSource GetSource(string soundName)
@@ -117,4 +206,13 @@
 		}
 		return src;
 	}
+
+	class Fade
+	{
+		public AudioSource source;
+		public float fromVolume;
+		public float restoreVolume;
+		public float duration;
+		public float elapsed;
+	}
 }
